Both ways of reading all rows, the static All and the one on BtrvRecordDataAccessor, always walk the whole file, even when the caller only wants the first few rows or the first match. On a large file that means converting every row and then discarding most of them.

Let a caller of either one say how many rows it wants at most. It should get the first ones in index order that satisfy its filter, and reading should end once it has them. Asking for zero or fewer gives an empty list. Calls that state no maximum must return what they return now.

Both versions of All are built the same way. They take NumberOfRecords from the model, call NextIndexRecord that many times, turn each row that comes back ALL_RIGHT into a generated object, and only then apply match through FindAll. The predicate is therefore a convenience for the caller and saves no reading: its answer arrives after all the work is done.

That is the cause of the need. Someone who wants one matching row, or a short list to show, pays for a walk over every row plus a reflective CreateRecord for each of them. A caller cannot cut this short from outside, because the loop bound comes from the model alone and the predicate can only reject a row, not end the loop.

I add an optional last parameter, a nullable maxRecords, to both methods. Null means no maximum and is the default, so existing source calls with or without a predicate still compile and mean the same thing. I prefer null to a magic zero because a caller may compute how many rows it still needs, and when that comes out as zero it should get nothing rather than the whole file.

The maximum has to count rows that pass the predicate, not rows read. If it counted rows read, asking for one match would return an empty list whenever the first row happened not to match, which is useless for a search. So when a maximum is given, the predicate runs inside the loop, a row is kept only if it passes, and the loop condition compares the number kept with the maximum before taking another step.

Take a file of five rows that all read ALL_RIGHT, with a predicate that accepts the first, third and fifth. Today the loop makes five NextIndexRecord calls, converts five rows, and FindAll leaves three. With a maximum of 2, the first row is kept, the second is rejected, the third is kept, and the condition then sees two against two and ends the loop. That is three steps and three conversions, and the list holds the first and third rows.

With a maximum of 0 on the same file, the condition fails at once because zero kept is not less than zero, so no index step is made and an empty list comes back. A negative number behaves the same way. Null stays reserved for a failed open or an exception, so a caller can still tell "nothing wanted" from "could not read". If the maximum is larger than the number of matches, the NumberOfRecords bound ends the loop and the caller simply gets fewer rows.

I considered filtering inside the loop for every call, which would remove the FindAll step altogether. The returned lists would normally be equal, but the predicate would then run between index steps instead of after the last one. A predicate that itself uses the same model or accessor could disturb the walk, and callers who never asked for a maximum should not take on that risk. So without a maximum I keep the late filtering, and the loop adds each converted row unconditionally. A caller who does pass a maximum accepts the earlier timing, and the summary on the static method says so.

The accessor's version needs slightly more work. It currently gathers a list of tasks from GetAsync and awaits them after the loop, so no record is available for the predicate while the loop runs. I await each GetAsync in place and drop the task list. The existing summary already explains that GetAsync wraps a synchronous Get, so the rows are being read one after another inside the loop today, and awaiting there loses no concurrency.

One detail shifts there for a row whose conversion fails. At present the exception sits in its task while the remaining rows are read, and it surfaces at the later await. Now it surfaces immediately and the remaining rows are not read. The caller receives null in both cases, since the catch swallows the exception and the method falls through to its final return, so I consider this harmless.

Steps that do not return ALL_RIGHT are still skipped and do not count towards the maximum, because only kept rows are counted. The cast to T also stays where a conversion result is first used, so a T that the generated object cannot be cast to still ends in null as soon as a row is converted. The exception is a maximum of zero or less, where no row is converted and the cast is never tried.

Several comments have to follow. The overview at the top says the static All reads every row, the note above its filter says filtering runs after every row has been converted, and the accessor's summary describes awaits below the loop. Each becomes wrong or incomplete, so I reword them. An optional parameter also changes the compiled signature, so any separately built assembly calling these methods has to be recompiled; callers are probably built together with this project, but that is worth checking.

A test should use a model stand-in that counts NextIndexRecord calls. It should pin that a maximum of 2 in the example above gives rows one and three after three calls, and that 0 gives an empty list after none. It should also check that a maximum without a predicate returns the leading rows, that a skipped status does not use up the maximum, and that a call without a maximum still makes all five calls before the predicate first runs. The same cases should run against both versions, since their loops are separate code.

@@ -1,7 +1,8 @@
 /*
  * Maps a model type, or its name, to a BTRBaseModel accessor. It also turns native rows into
  * objects of a class built at runtime, whose properties mirror the row's public fields, and turns
- * those objects back into native rows. The static All reads every row in index order into such
+ * those objects back into native rows. The static All reads rows in index order, all of them or
+ * only until it has kept as many as the caller asked for, into such
  * objects. BtrvRecordDataAccessor keeps one accessor with both the native and the generated types
  * and offers read, update and delete. Each of its calls opens the file and closes it in a finally
  * block. Before an update or delete, the generated object's properties are copied into a new
@@ -186,9 +187,11 @@
         /// when one is given. Because that class exists only at runtime and derives directly from
         /// object, the cast succeeds only when T is object or dynamic. Returns null when Open fails
         /// or anything throws. The finally block closes the model in every case, including a failed
-        /// open.
-        /// </summary>
-        public static List<T> All<T>(BTRBaseModel model, Predicate<T> match = null)
+        /// open. With maxRecords set, match is applied as each row is read, and reading stops once
+        /// that many rows have been kept, so the list holds the first ones in index order. Zero or
+        /// less gives an empty list, and null sets no maximum.
+        /// </summary>
+        public static List<T> All<T>(BTRBaseModel model, Predicate<T> match = null, int? maxRecords = null)
         {
             List<T> records = null;
 
@@ -200,7 +203,8 @@
                     int NumberOfRecords = model.NumberOfRecords;
                     object index = null;
                     Type recordType = null;
-                    for (int i = 0; i < NumberOfRecords; i++)
+                    // Only kept rows count towards maxRecords; rejected and skipped ones do not.
+                    for (int i = 0; i < NumberOfRecords && (maxRecords == null || records.Count < maxRecords); i++)
                     {
                         // index carries the position from one call to the next. A step that does
                         // not return ALL_RIGHT is skipped, so the list can hold fewer than
@@ -215,13 +219,17 @@
                             if (recordType == null)
                                 recordType = BtrvRecordsFactory.CreateRecordType(row);
 
-                            records.Add((T)BtrvRecordsFactory.CreateRecord(recordType, row));
+                            T record = (T)BtrvRecordsFactory.CreateRecord(recordType, row);
+                            // With a maximum, the row must pass match now, so that the loop
+                            // knows when it has enough.
+                            if (maxRecords == null || match == null || match(record))
+                                records.Add(record);
                         }
                     }
 
-                    // Filtering runs after every row has been converted; an empty list is returned
-                    // unfiltered.
-                    if (match != null && records.Count > 0)
+                    // Without a maximum, filtering runs after every row has been converted; an
+                    // empty list is returned unfiltered.
+                    if (maxRecords == null && match != null && records.Count > 0)
                         records = records.FindAll(match);
 
 
@@ -286,12 +294,12 @@
         }
 
         /// <summary>
-        /// Collects rows like the static All, but through GetAsync. Because GetAsync wraps a
-        /// synchronous Get, every row is read during the loop, and the awaits below only collect
-        /// finished results in index order. Returns null on a failed open or any exception; the
+        /// Collects rows like the static All, with the same meaning for maxRecords, but through
+        /// GetAsync. Because GetAsync wraps a synchronous Get, each await in the loop only collects
+        /// a finished result, in index order. Returns null on a failed open or any exception; the
         /// file is closed in the finally block after the awaits.
         /// </summary>
-        public async Task<List<T>> All<T>(Predicate<T> match = null)
+        public async Task<List<T>> All<T>(Predicate<T> match = null, int? maxRecords = null)
         {
             try
             {
@@ -299,24 +307,22 @@
                 {
                     List<T> records = new List<T>();
 
-                    List<Task<object>> tasks = new List<Task<object>>();
                     int NumberOfRecords = _dataAcess.NumberOfRecords;
                     object index = null;
 
-                    for (int i = 0; i < NumberOfRecords; i++)
+                    for (int i = 0; i < NumberOfRecords && (maxRecords == null || records.Count < maxRecords); i++)
                     {
                         StatusBtr returnFromBtr = _dataAcess.NextIndexRecord(ref index);
                         if (returnFromBtr == StatusBtr.ALL_RIGHT)
                         {
-                            tasks.Add(GetAsync(index));
+                            T record = (T)await GetAsync(index);
+                            if (maxRecords == null || match == null || match(record))
+                                records.Add(record);
                         }
                     }
-                    foreach (Task<object> t in tasks)
-                    {
-                        records.Add( (T)await t);
-                    }
-
-                    if (match != null && records.Count > 0)
+
+                    // As in the static All, match runs here only when there is no maximum.
+                    if (maxRecords == null && match != null && records.Count > 0)
                         records = records.FindAll(match);
 
 
